Every speed profile sent to an axis also replaces the app's remembered profile, so a short-lived profile such as a slow approach wipes out the regular one. Let callers apply a profile without touching the remembered values, while existing calls keep behaving as they do now.

SetSpeedPattern does two jobs under one name: it pushes axisSpeedMode and axisSpeed to the device, then copies both into appSpeedMode and appSpeed. The copy runs after every case, even when no case matches, and only an exception skips it. A caller who wants a profile for a single move therefore has no way to keep the regular one in the app fields, short of saving it beforehand and putting it back afterwards.

I add an optional syncApp parameter that defaults to true. When it is false, the method returns after the switch and before the app fields are written. A separate method for temporary profiles would have to repeat the whole device switch or force it to be split out, which is a lot of movement for one decision. Making the copy depend on errorCode would answer a different question, and it would change what current callers get.

Take appSpeed[0] at 500 and axisSpeed[0] at 50. Today a call leaves appSpeed[0] at 50. With the new parameter, a call without an argument still gives 50, while passing false sends 50 to a supported device and leaves appSpeed[0] at 500. appSpeedMode follows the same rule, so mode and speeds never come from two different profiles because of this choice. axisSpeed itself keeps the temporary values either way, so going back to the regular profile means filling axisSpeed again and calling once more.

The project manager calls axisInfo.SetSpeedPattern() with no argument, and that still compiles and still syncs. Any place that passes the method as a parameterless delegate would need a small lambda, which is worth checking. The two comments that describe the copy as unconditional have to change too. A test should pin down both values of the parameter, including a device type with no matching case, where false must leave the app fields alone and the default must still update them.

@@ -20,12 +20,13 @@
     public partial class AxisInfo
     {
         //動態速度參數設定
-        public void SetSpeedPattern()
+        public void SetSpeedPattern(bool syncApp = true)
         {
             // Writes axisSpeedMode and axisSpeed to the device, then copies them into appSpeedMode
-            // and appSpeed. The values are pushed as they stand, with no range checks here, so
-            // callers must fill axisSpeed before calling. A device type with no matching case
-            // sends nothing, but the copy into the app fields still runs.
+            // and appSpeed. Pass syncApp = false to send a temporary profile and leave the app
+            // fields as they are. The values are pushed as they stand, with no range checks here,
+            // so callers must fill axisSpeed before calling. A device type with no matching case
+            // sends nothing, but syncApp alone still decides whether the copy runs.
             try
             {
                 // Each case overwrites errorCode call by call. After the switch it holds only the
@@ -141,8 +142,12 @@
                         break;
                 }
 
-                // This runs after any case and also when no case matched. It is skipped only if an
-                // exception jumped to the catch block.
+                // A temporary profile stops here, so the app fields keep the last synced profile.
+                if (!syncApp)
+                    return;
+
+                // This runs after any case and also when no case matched. It is skipped only if
+                // syncApp is false or an exception jumped to the catch block.
                 appSpeedMode = axisSpeedMode; // 同步更新 app 速度模式
                 // The fixed count of 6 requires both axisSpeed and appSpeed to hold at least six
                 // slots. A shorter array throws into the catch below after appSpeedMode has
